The timestamp requests sent to the time-stamping authority always use a SHA1 imprint. Nothing in the configuration can change that. Many authorities now reject SHA1 requests or only sign SHA-2 imprints, and then every call that adds a timestamp fails.

The imprint algorithm should be selectable from appSettings. It should accept SHA1, SHA-256, SHA-384 and SHA-512, ignoring case and hyphens. When the setting is absent or blank, SHA1 stays the default, so current deployments behave as before. An unrecognised value should fail with a clear message before any network request is made.

Today `InsertTimeStamp` reads the authority URL from the `CE2UrlTSA` setting and parses the incoming signature as `CmsSignedData`. For every signer it computes `DigestUtilities.CalculateDigest("SHA1", oFirmante.GetSignature())` and hands that hash to `PedirSello`. There, `oGenerador.Generate(TspAlgorithms.Sha1, aHash, ...)` builds the request. SHA1 is therefore fixed in two places. The existing comment says why they must agree: the imprint bytes and the algorithm declared in the request have to describe the same digest. It does not say why the digest has to be SHA1. No reason shows anywhere in the code, and no setting can change it.

That is a real gap for this class. An authority that refuses SHA1 message imprints answers with a rejection status, or with a token that fails `Validate`. In both cases the call throws and no signature gets a timestamp. Both callers, the one that passes `oHashSigned` and the one that passes `signedCms.Encode()`, go through this single entry point. So the only fix available today is to change code. The wanted behaviour is a new optional appSetting next to `CE2UrlTSA` that chooses the imprint algorithm, while SHA1 stays the default.

I could let the setting hold any digest name and pass it straight to `DigestUtilities`. That leaves the OID for the request unresolved, and it would accept algorithms that an RFC 3161 authority is unlikely to support. I prefer a small closed set that maps to constants the library already exposes: `TspAlgorithms.Sha1`, `Sha256`, `Sha384` and `Sha512`. A new private method, `ResolverAlgoritmo`, turns the setting into a pair. One half is the digest name for `DigestUtilities`; the other is the OID for the request. Returning both from one switch keeps the invariant the old comment protected: the hash and its declared algorithm can never drift apart. I use out parameters rather than a tuple type because nothing in the file suggests which language version it targets.

The setting gets its own key constant, `KEY_ALGORITMO_TSA` with the value `CE2AlgoritmoTSA`, following `KEY_URL_TSA`. `InsertTimeStamp` reads it right after the URL check and before the `CmsSignedData` is built. That keeps the documented rule that configuration errors throw before the signature is parsed or any request goes out. An unknown value throws an `Exception` with a Spanish message. The message names the key and repeats the bad value, in the same shape as the existing missing-URL message.

The setting is normalised before matching: trim, drop hyphens, upper-case with `ToUpperInvariant`. So "sha-256", "SHA256" and "Sha-256" all select the same algorithm. A null, empty or whitespace-only value counts as not configured and falls back to SHA1. I check this with `String.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, so that a stray blank in the config file does not suddenly become a hard error. The file already calls `Stream.CopyTo`, so the framework is recent enough for that method.

For each supported value the digest name is one that `DigestUtilities` knows: "SHA1" as the file already passes it, and "SHA-256", "SHA-384" and "SHA-512" for the others. The OID comes from `TspAlgorithms`, so no literal OID strings enter the code.

`PedirSello` gains a `sAlgoritmoOid` parameter between the URL and the hash, and passes it to `Generate` in place of `TspAlgorithms.Sha1`. It is private, so no caller outside the class is affected. The public signature of `InsertTimeStamp` does not change, and both callers keep compiling and keep getting an encoded `CmsSignedData` back.

Some things stay as they are. The nonce from `DateTime.Now.Ticks`, `SetCertReq(true)`, the HTTP content type and the `Validate(oPeticion)` check are all untouched. Since `Validate` compares the response against the request, it now compares against whichever algorithm was requested, which is exactly right. How the attribute is built is also unaffected: the token is still wrapped in a `DerSet` under `IdAASignatureTimeStampToken`, and existing unsigned attributes are still copied first.

Comments need mending where the change makes them false. The header comment says each signature value is hashed with SHA1. It should now say the hash uses the configured algorithm, defaulting to SHA1. The comment in the signer loop says the imprint "must stay SHA1 to match TspAlgorithms.Sha1 in PedirSello". That has to become a statement that the digest name and the OID always come paired from the resolver. The nonce comment above `Generate` is still accurate and stays.

Two examples. Say the signature value is 256 bytes and the setting is absent. Today the request carries a 20-byte SHA1 imprint declared with `TspAlgorithms.Sha1`. After the change the resolver sees a null value and yields "SHA1" and `TspAlgorithms.Sha1`, so the request is byte-for-byte the same apart from the nonce, which varies anyway. Now set the key to "sha-256". Today that key is ignored and the request is SHA1. After the change the key normalises to "SHA256", the imprint is the 32-byte SHA-256 digest of the same signature bytes, and the request declares `TspAlgorithms.Sha256`. A value like "MD5" normalises to "MD5", hits the default branch and throws. No HTTP request is made and the signature is never parsed.

A test should pin down several things. With the key absent or blank, the generated request still uses SHA1. Each spelling variant maps to the expected OID and to an imprint of the matching length. An unsupported value throws before any network access; pointing the URL at an unreachable address and still getting the configuration exception shows this. With a stub authority that echoes a correct token, `Validate` passes for each of the four algorithms, which confirms that hash and OID stay paired.

One more case: a signature with several signers. The algorithm is resolved once per call, outside the loop. Every signer's request therefore uses the same algorithm, and a bad setting fails once rather than partway through. That matches the existing all-or-nothing behaviour described in the header.

@@ -1,6 +1,7 @@
 /*
  * Adds an RFC 3161 timestamp to each signer of a PKCS7/CMS signature. It reads the timestamp
- * authority URL from appSettings and hashes each signer's signature value with SHA1. That hash is
+ * authority URL from appSettings and hashes each signer's signature value with the digest algorithm
+ * given by the optional "CE2AlgoritmoTSA" appSetting (SHA1 when it is not set). That hash is
  * sent to the authority by HTTP POST, and the response is checked against the request. The
  * returned token is added to the signer's unsigned attributes, and the signed data is rebuilt with
  * the new signers. Requests go one at a time, one per signer, so any network or validation error
@@ -28,6 +29,7 @@
     internal static class TimeStampTokenService
     {
         private const string KEY_URL_TSA = "CE2UrlTSA";
+        private const string KEY_ALGORITMO_TSA = "CE2AlgoritmoTSA";
 
         /// <summary>
         /// Pide un sello de tiempo sobre el valor de la firma de cada firmante y lo añade como
@@ -43,13 +45,20 @@
                 throw new Exception("No se ha configurado la URL de la autoridad de sellado de tiempo (" + KEY_URL_TSA + ").");
             }
 
+            // The imprint algorithm is optional and defaults to SHA1; an unsupported value also
+            // throws here, before the signature is parsed or any request is sent.
+            string sDigest;
+            string sAlgoritmoOid;
+            ResolverAlgoritmo(ConfigurationManager.AppSettings.Get(KEY_ALGORITMO_TSA), out sDigest, out sAlgoritmoOid);
+
             CmsSignedData oSignedData = new CmsSignedData(oFirma);
             List<SignerInformation> lsFirmantes = new List<SignerInformation>();
             foreach (SignerInformation oFirmante in oSignedData.GetSignerInfos().GetSigners())
             {
-                // The imprint is the SHA1 of the signature value bytes, not of the signed content,
-                // and it must stay SHA1 to match TspAlgorithms.Sha1 in PedirSello.
-                TimeStampToken oToken = PedirSello(sUrl, DigestUtilities.CalculateDigest("SHA1", oFirmante.GetSignature()));
+                // The imprint is the digest of the signature value bytes, not of the signed content.
+                // sDigest and sAlgoritmoOid always come paired from ResolverAlgoritmo, so the hash
+                // matches the algorithm that PedirSello declares in the request.
+                TimeStampToken oToken = PedirSello(sUrl, sAlgoritmoOid, DigestUtilities.CalculateDigest(sDigest, oFirmante.GetSignature()));
 
                 // The attribute value is a SET holding the token re-parsed from its DER encoding.
                 Org.BouncyCastle.Asn1.Cms.Attribute oAtributo = new Org.BouncyCastle.Asn1.Cms.Attribute(
@@ -72,14 +81,14 @@
             return CmsSignedData.ReplaceSigners(oSignedData, new SignerInformationStore(lsFirmantes)).GetEncoded();
         }
 
-        private static TimeStampToken PedirSello(string sUrl, byte[] aHash)
+        private static TimeStampToken PedirSello(string sUrl, string sAlgoritmoOid, byte[] aHash)
         {
             TimeStampRequestGenerator oGenerador = new TimeStampRequestGenerator();
             // Asks the authority to include its signing certificate in the token.
             oGenerador.SetCertReq(true);
             // DateTime.Now.Ticks is used as the nonce, and Validate later checks that the response
             // echoes it.
-            TimeStampRequest oPeticion = oGenerador.Generate(TspAlgorithms.Sha1, aHash, BigInteger.ValueOf(DateTime.Now.Ticks));
+            TimeStampRequest oPeticion = oGenerador.Generate(sAlgoritmoOid, aHash, BigInteger.ValueOf(DateTime.Now.Ticks));
             byte[] aPeticion = oPeticion.GetEncoded();
 
             HttpWebRequest oHttp = (HttpWebRequest)WebRequest.Create(sUrl);
@@ -110,5 +119,37 @@
                 return oRespuesta.TimeStampToken;
             }
         }
+
+        /// <summary>
+        /// Traduce el appSetting "CE2AlgoritmoTSA" al nombre del digest y al OID que se declara en la
+        /// petición. Sin valor se usa SHA1, como hasta ahora.
+        /// </summary>
+        private static void ResolverAlgoritmo(string sValor, out string sDigest, out string sAlgoritmoOid)
+        {
+            // Case, surrounding blanks and hyphens are ignored, so "sha-256", "SHA256" and
+            // "Sha-256" select the same algorithm.
+            string sClave = String.IsNullOrWhiteSpace(sValor) ? "SHA1" : sValor.Trim().Replace("-", "").ToUpperInvariant();
+            switch (sClave)
+            {
+                case "SHA1":
+                    sDigest = "SHA1";
+                    sAlgoritmoOid = TspAlgorithms.Sha1;
+                    break;
+                case "SHA256":
+                    sDigest = "SHA-256";
+                    sAlgoritmoOid = TspAlgorithms.Sha256;
+                    break;
+                case "SHA384":
+                    sDigest = "SHA-384";
+                    sAlgoritmoOid = TspAlgorithms.Sha384;
+                    break;
+                case "SHA512":
+                    sDigest = "SHA-512";
+                    sAlgoritmoOid = TspAlgorithms.Sha512;
+                    break;
+                default:
+                    throw new Exception("El algoritmo de la autoridad de sellado de tiempo (" + KEY_ALGORITMO_TSA + ") no es válido: " + sValor);
+            }
+        }
     }
 }
